Polygon records and poly-polygon records should replay alike, but they do not. A poly-polygon containing a figure of just two distinct vertices, which GDI accepts, throws and loses the whole record. A single polygon of that kind silently draws nothing. Filled poly-polygons also never report their vertical extent, while filled single polygons do, and they are still stroked with a fully transparent pen.

Make both records draw two-vertex figures as an outline, report the extent of each filled figure, and outline with any pen that is not fully transparent. Ordinary polygons must look as they do today.

The two polygon handlers do the same job in two separate ways, and each has a gap the other lacks. PlayPolyPolygon collects figures into one GraphicsPath, then either appends it to the recorded path or fills and outlines it. PlayPolygon does this for one figure, with its own fill, its own outline and a catch around the building and drawing. Neither version is complete, so I want one version of the shared steps rather than more patches to each.

The most serious gap is the two-vertex figure. GDI's Polygon and PolyPolygon both accept figures with two vertices and draw them as a line that closes on itself. GraphicsPath.AddPolygon wants at least three points and throws an ArgumentException for fewer. In PlayPolyPolygon the only condition before that call is hasDistinctPoints, and two different points satisfy it.

Take counts of 2 and 4, with the points (0,0), (10,0) and then the square (2,2), (8,2), (8,8), (2,8). Under the present lines the first figure has distinct points, AddPolygon receives an array of two, and the exception leaves the method. The square is never added, nothing is painted, and path.Dispose() at the bottom is never reached. One legal but unusual figure costs the whole record. With the new lines the first figure becomes a closed line, the square is added after it, and both are painted.

The single polygon hides the same fault. For the vertices (5,5) and (20,5), AddPolygon throws inside the try and the exception is ignored, so the outline silently goes missing. While a path is being recorded, the same thing happens to the call on pja().accz(), and the recorded path lacks a figure it ought to have. After the change both routes get the closed line from (5,5) to (20,5).

The figure therefore needs its own small step, which I call AddPolygonFigure. With three or more points it calls AddPolygon exactly as now. With two distinct points it calls StartFigure, AddLine and CloseFigure. StartFigure matters because PlayPolygon may append to a recorded path whose last figure is still open, and AddLine would otherwise draw a connecting segment from that figure's end. AddPolygon has no such issue, since it always forms a closed figure of its own. That is also why the CloseFigure call after AddPolygon in the old loop has nothing left to do.

The helper returns false for fewer than two points, and for two points that coincide. Today those cases draw nothing in either handler, because the check skips them in one and the swallowed exception covers them in the other, so that result stays. The check for coinciding points in the poly-polygon loop also stays where it is. Moving it into the shared step would make a single polygon of three identical points vanish, and today that polygon does reach the painting calls. Nobody is asking for that difference.

The second gap is the extent. After a fill, PlayPolygon passes its points to ApplyPointBounds, and PlayPolyPolygon has no such call. What the receiver does with the value is outside these lines. It is probably used for layout, and a filled shape should probably count there whichever record it came from. I report each figure separately instead of one span over all of them. That matches what the same figures would report as individual polygon records, and two figures far apart do not claim the empty space between them.

This is why the loop now keeps a list of the figures that actually went into the path. A figure the loop skips never reaches the list, so it cannot be reported. An empty list also gives a clear early return: with nothing added there is nothing to paint or to append.

Two-vertex figures need care on the fill side. They enclose no area, and some output formats may still leave a hairline when asked to fill such a shape. So the fill runs only if at least one figure has more than two vertices, and only those figures report an extent. In the mixed example the square is reported and the line is not. For a single polygon of three or more points the condition is always met, so it is filled and reported whenever a brush is set, as before, and in the same order: fill, extent, outline.

The two handlers differ in one more way that I keep on purpose. For the alternate fill mode, PlayPolyPolygon fills a Region built from the path, while PlayPolygon hands the path over directly. Merging these looks tempting, but I do not know that pil() gives identical output for both, and ordinary polygons must look the same. The shared fill therefore takes a flag, which the poly-polygon handler sets and the single one does not. I also leave the Region's lifetime as it is, since that is a separate question.

On the outline side, PlayPolygon skips a pen whose color has alpha 0 and PlayPolyPolygon strokes with it regardless. Copying the color check as it stands would bring in a new failure, because Pen.Color throws for a pen built on something other than a solid color. Poly-polygons stroke with such pens today. The shared test looks at PenType first and reads the color only for solid pens. The side effect for single polygons is welcome: a textured or hatched pen now gives an outline, where the exception used to be swallowed after the fill.

I keep the catch in PlayPolygon. Removing it would let drawing failures that are swallowed here today reach the callers. What goes away is a known cause of exceptions, not the tolerance for unknown ones. I do not add a catch to PlayPolyPolygon either, because hiding other failures there would be a new behavior. Both paths become using declarations, so they are released on every way out, including early returns and exceptions. The code already uses nint, so the language version is recent enough for that.

Nothing changes for the code that dispatches records. It calls PlayPolyPolygon with a copied byte array and true or false for the point format, and that signature stays. MetafileRenderer and PdfMetafileRenderer derive from this class, but the new methods are private and cannot clash with members there. The only extra import is System.Collections.Generic, for the list.

A test should first replay the counts 2 and 4 example with a brush and a visible pen. It should expect no exception, one fill, one extent for the square and an outline covering both figures. A two-vertex single polygon should give an outline with no fill and no extent, and while recording it should add a separate closed figure after an open one. Further cases should pin a transparent pen giving no stroke for either record, a hatched pen giving one, and two ordinary figures in alternate mode still filling through a Region.

@@ -5,11 +5,13 @@
  * and pass its success flag to pim. Pens and brushes are stored in an object table under the
  * record's handle index, so the select handlers can find them later. Path records build a
  * GraphicsPath while pja()'s path flag is set, and shape handlers append to that path instead of
- * drawing through pil().
+ * drawing through pil(). The single and multiple polygon records share the helpers that add a
+ * figure to a path and that fill and outline the result.
  */
 using LanvoDex.Actions;
 using LanvoDex.Native;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -184,7 +186,9 @@
     // A_1 is forwarded unchanged to the point reader.
     Point[] points = __n4a44dc15364204a80fe80e90(A_0, pointCount, ref offset, A_1);
     int start = 0;
-    GraphicsPath path = new GraphicsPath(pja().acdj());
+    using GraphicsPath path = new GraphicsPath(pja().acdj());
+    // Only figures that really enter the path are listed, so a skipped one reports no extent.
+    List<PointF[]> figures = new List<PointF[]>();
     for (int i = 0; i < polygonCount && i < counts.Length; i++)
     {
         int count = counts[i];
@@ -211,11 +215,14 @@
             n++;
         }
         start += n;
-        if (hasDistinctPoints)
-        {
-            path.AddPolygon(polygon);
-            path.CloseFigure();
-        }
+        if (hasDistinctPoints && AddPolygonFigure(path, polygon))
+        {
+            figures.Add(polygon);
+        }
+    }
+    if (figures.Count == 0)
+    {
+        return;
     }
     // While a path is being recorded, the polygons only extend that path. Otherwise winding fills
     // use the path directly, alternate fills use a Region built from it, and the current pen
@@ -223,23 +230,9 @@
     if (pja().acdd())
     {
         pja().accz().AddPath(path, false);
-    }
-    else
-    {
-        if (pja().accx() != null && pja().acdj() == FillMode.Winding)
-        {
-            pil().wdv(pja().accx(), path);
-        }
-        else if (pja().accx() != null && pja().acdj() == FillMode.Alternate)
-        {
-            pil().wdv(pja().accx(), new Region(path));
-        }
-        if (pja().accy() != null)
-        {
-            pil().wdv(pja().accy(), path);
-        }
-    }
-    path.Dispose();
+        return;
+    }
+    PaintPolygonPath(path, figures, true);
 }
 
 private void SetMapMode(nint A_0)
@@ -412,34 +405,20 @@
 {
     PolygonRecord record = (PolygonRecord)__n4a44dc15364204a80fe80e90(A_0, (ValueType)default(PolygonRecord));
     PointF[] array = __n4fc82b26aecb47d2868c4efb(record.anne);
-    // Any exception thrown while building or drawing the polygon is caught and ignored, so that
-    // record draws nothing.
+    // Any exception thrown while building or drawing the polygon is caught and ignored. Whatever
+    // was painted before it stays.
     try
     {
         if (pja().acdd())
         {
-            pja().accz().AddPolygon(array);
+            AddPolygonFigure(pja().accz(), array);
             return;
         }
-        GraphicsPath currentDevicePath = new GraphicsPath(pja().acdj());
-        currentDevicePath.AddPolygon(array);
-        if (pja().accx() != null)
-        {
-            pil().wdv(pja().accx(), currentDevicePath);
-            // After a fill, the polygon's vertical extent is passed on through ApplyPointBounds.
-            ApplyPointBounds(array);
-        }
-        if (pja().accy() != null)
-        {
-            Color color = pja().accy().Color;
-            // The outline is skipped for a fully transparent pen, such as the null-style pen built
-            // in SelectPen.
-            if (color.A != 0)
-            {
-                pil().wdv(pja().accy(), currentDevicePath);
-            }
-        }
-        currentDevicePath.Dispose();
+        using GraphicsPath currentDevicePath = new GraphicsPath(pja().acdj());
+        if (AddPolygonFigure(currentDevicePath, array))
+        {
+            PaintPolygonPath(currentDevicePath, new List<PointF[]> { array }, false);
+        }
     }
     catch
     {
@@ -471,6 +450,63 @@
     pjc().sps(rect);
 }
 
+private static bool AddPolygonFigure(GraphicsPath A_0, PointF[] A_1)
+{
+    if (A_1.Length > 2)
+    {
+        A_0.AddPolygon(A_1);
+        return true;
+    }
+    if (A_1.Length < 2 || A_1[0] == A_1[1])
+    {
+        return false;
+    }
+    // GDI accepts polygons of two vertices, but AddPolygon throws for them, so they are added as a
+    // closed line. StartFigure keeps the line from being joined to a figure that is still open.
+    A_0.StartFigure();
+    A_0.AddLine(A_1[0], A_1[1]);
+    A_0.CloseFigure();
+    return true;
+}
+
+private void PaintPolygonPath(GraphicsPath A_0, List<PointF[]> A_1, bool A_2)
+{
+    // A two-vertex figure encloses no area, so it neither causes a fill nor reports an extent.
+    List<PointF[]> filled = A_1.FindAll(figure => figure.Length > 2);
+    if (pja().accx() != null && filled.Count > 0)
+    {
+        // A_2 selects filling through a Region when the fill mode is alternate.
+        if (A_2 && pja().acdj() == FillMode.Alternate)
+        {
+            pil().wdv(pja().accx(), new Region(A_0));
+        }
+        else
+        {
+            pil().wdv(pja().accx(), A_0);
+        }
+        // After a fill, each figure's vertical extent is passed on through ApplyPointBounds.
+        foreach (PointF[] figure in filled)
+        {
+            ApplyPointBounds(figure);
+        }
+    }
+    if (IsVisiblePen(pja().accy()))
+    {
+        pil().wdv(pja().accy(), A_0);
+    }
+}
+
+private static bool IsVisiblePen(Pen A_0)
+{
+    if (A_0 == null)
+    {
+        return false;
+    }
+    // Pen.Color throws for pens that are not a solid color, so the type is checked first. A fully
+    // transparent pen, such as the null-style pen built in SelectPen, draws no outline.
+    return A_0.PenType != PenType.SolidColor || A_0.Color.A != 0;
+}
+
 private void SetIcmMode(nint A_0)
 {
     Type typeFromHandle = typeof(LayoutRecord);
